A Wezi record always has an empty Bezeichnung, so lists or messages built from it show nothing. It should show the supplier's invoice number and, when one is set, the invoice date. Callers also need a plain way to tell whether a row has an invoice date.

Right now the Bezeichnung getter returns string.Empty with no conditions. Its own comment says that any display built from it shows nothing for this object. Schluessel and Kennzeichen are empty too, so a view that labels a row by Bezeichnung has nothing to show. The row does hold a useful label: wezi_rechnungsnr_lief, the supplier's invoice number, and wezi_rechnungsdatum. The date needs care. The field is a non-nullable DateTime, so a row where it was never set holds DateTime.MinValue, and printing that would look like a real date.

I want to leave Schluessel and Kennzeichen alone. Schluessel is about identity, and the base class takes identity from _ErmittleID anyway. Bezeichnung is the member meant for display, so that is where the label belongs. Every caller would otherwise have to compare wezi_rechnungsdatum to DateTime.MinValue itself. So I also add a read-only HatRechnungsdatum property next to wezi_rechnungsdatum, and Bezeichnung uses it too. It gets [System.Runtime.Serialization.IgnoreDataMember], the same attribute the Abbildung members carry, so the serialized form stays the same. The mapper sets its parameters explicitly, so a getter-only property probably does not affect persistence.

Edge cases: an invoice number that is null or empty still gives string.Empty, as today. A number without a date gives just the number. Equals and GetHashCode do not change. The new property is derived from a field they already cover. A test should cover three cases: no number, a number with MinValue, and a number with a real date. It should also check that HatRechnungsdatum is false for a new instance.

Example: wezi_rechnungsnr_lief = "R-4711" and wezi_rechnungsdatum = 2024-03-05. Today Bezeichnung returns "". Afterwards it returns "R-4711 vom 05.03.2024", and HatRechnungsdatum is true. With the same number and the date left at DateTime.MinValue, it returns "R-4711" and HatRechnungsdatum is false. With the number null, it returns "" as before.

@@ -130,9 +130,19 @@
         {
             get
             {
-                // This is always an empty string, so any display built from Bezeichnung shows
-                // nothing for this object.
-                return string.Empty;
+                // Shows the supplier's invoice number, followed by the invoice date when one is
+                // set. Without an invoice number this stays an empty string.
+                if (string.IsNullOrEmpty(this._wezi_rechnungsnr_lief))
+                {
+                    return string.Empty;
+                }
+
+                if (!this.HatRechnungsdatum)
+                {
+                    return this._wezi_rechnungsnr_lief;
+                }
+
+                return string.Format("{0} vom {1:dd.MM.yyyy}", this._wezi_rechnungsnr_lief, this._wezi_rechnungsdatum);
             }
         }
 
@@ -501,6 +511,19 @@
         }
 
         /// <summary>
+        /// Gibt an, ob ein Rechnungsdatum gesetzt ist.
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public bool HatRechnungsdatum
+        {
+            get
+            {
+                // An unset date holds DateTime.MinValue because the field is not nullable.
+                return this._wezi_rechnungsdatum != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
         /// wezi_editor
         /// </summary>
         public short wezi_editor
